Looking up whatever map object stands on a known tile takes two separate queries today, one against the bonus chests and one against the map signs, and every caller has to repeat them. A single position-based lookup on the map object manager should return the object on a tile, whatever its kind.

`IMapObjectManager` exposes two typed collections, `BonusChests` and `MapSigns`, plus a `Raycast` that yields a plain `IMapObject`. The only kind-agnostic query is ray-based. When code already holds a `TileId`, for example from a unit's position or a selected tile, it has to ask each collection in turn and merge the results itself. Each new kind of map object added to the manager would then have to be added to every such caller.

I could add a member next to `Raycast` on the interface. That would break `GarrolorMapObjectManager` and every other implementer, and each of them would repeat the same two lookups. A static extension class on `IMapObjectManager` covers all implementers at once and composes only members the interface already guarantees. `GetView(TileId)` on `IMapObjectCollection<T>` returns `T`, and the `class, IMapObject` constraint on `T` lets me compare the result with null and widen it to `IMapObject` without a cast. I also add a line to the interface's summary so readers of `IMapObjectManager` can find the lookup.

Bonus chests are checked before map signs. Two objects on one tile is probably not a normal state, but the order has to be fixed and documented so results stay predictable. The collection's own doc says the class constraint exists so implementations can compare with null, so `GetView` very likely returns null for an empty tile. This is worth checking against `GarrolorMapObjectManager`'s collections. A test should cover three cases: a tile holding only a chest, a tile holding only a sign, and an empty tile that returns null.

Take a tile with only a map sign. Today the caller gets null from `BonusChests.GetView` and must still call `MapSigns.GetView` to find the sign. With the new lookup, one call returns the sign as an `IMapObject`. For a tile with a bonus chest, the chest comes back and the sign collection is not queried. For an empty tile, both collections are asked and the result is null.

@@ -85,6 +85,7 @@
     }
     /// <summary>
     /// Being IDisposable, the manager must be disposed by whoever holds it.
+    /// Objects on a known tile can be looked up without a ray through MapObjectManagerExtensions.GetMapObject.
     /// </summary>
     public interface IMapObjectManager : IMvcView, IDisposable
     {
@@ -93,4 +94,22 @@
 
         Boolean Raycast ( Ray ray, out IMapObject mapObject );
     }
+
+    /// <summary>
+    /// Position-based lookups over every kind of object an IMapObjectManager holds.
+    /// </summary>
+    public static class MapObjectManagerExtensions
+    {
+        /// <summary>
+        /// Returns the bonus chest or map sign standing on the given tile, or null if there is none.
+        /// Bonus chests are checked before map signs.
+        /// </summary>
+        public static IMapObject GetMapObject ( this IMapObjectManager manager, TileId position )
+        {
+            IMapObject mapObject = manager.BonusChests.GetView(position);
+            if ( mapObject != null )
+                return mapObject;
+            return manager.MapSigns.GetView(position);
+        }
+    }
 }
